Building a 1D header from a generic part header copies every common field, including where the part sits: FlowId, FlowOffset and DataOffset. When parts are repacked into a new container, those values describe the old layout, and the caller must overwrite each one by hand. Missing any of them leaves a header pointing into the wrong flow or offset. Callers need a way to build the 1D header from a generic one while leaving the placement fields untouched. Everything else, including DataSize, should still be copied. The existing one-argument constructor must keep copying everything, exactly as it does now.

The conversion constructor that takes a GenDCPartHeader first chains to this(). That allocates a fresh, owned native 1D header through new_GenDCPartHeader1D. It then assigns nine common fields from the parent through the native setters, in this order: HeaderType, Flags, HeaderSize, Format, Reserved, FlowId, FlowOffset, DataSize, DataOffset. The 1D-only fields, such as SizeX and PaddingX, keep whatever the native constructor gave them. There is no way to choose which of the common fields are carried over.

Most of those fields describe what the part is: its type, flags, header size, format and payload size. Three of them describe where the part lives: FlowId, FlowOffset and DataOffset. Copying the first group is always right when turning a generic header into a 1D one. Copying the placement group is only right when the part stays where it was. A caller assembling a new container, or moving a part to another flow, has to let the constructor copy the old placement and then overwrite it. If one of the three setters is forgotten, the header silently keeps a stale offset.

The option I want is a second conversion constructor. It takes the parent and a bool, aCopyPlacement. When that flag is true, it behaves exactly like today's constructor. When it is false, it skips FlowId, FlowOffset and DataOffset. Those then keep the values the native constructor put there, which are probably zero, though that still has to be checked against the native default. DataSize is still copied in both cases, because it describes the payload and not its position. The part does not shrink or grow when it moves.

I considered a separate method that clears or resets the placement after construction. That would still write the old values first and then write new ones. It also needs to know what the native defaults are, which this wrapper does not. Leaving the setters uncalled keeps the native defaults without the wrapper having to restate them. A bool on the constructor also fits how the class is already built: everything happens in a constructor that chains to this(), so construction stays a single step.

The existing one-argument constructor keeps its signature and its result. It becomes a thin constructor that chains to this(aParent, true), with an empty body. The assignment order is kept exactly in the new body, with the placement assignments wrapped in two small conditional blocks. So for a true flag the native setters are called in the same sequence as today. The comment about Flags moves with the assignment. It still holds there: the getter returns a non-owning wrapper over the parent's flags, and the setter hands that pointer to native code. Ownership is unchanged too: this() passes true for cMemoryOwn, so the new object owns its native header and Dispose deletes it through delete_GenDCPartHeader1D as before. The non-owning path, GenDCPartHeader1D(IntPtr, bool), is untouched. Get1DHeader on the data-part interface still wraps the part's own header without taking ownership.

Take a parent with FlowId 2, FlowOffset 4096, DataSize 1024 and DataOffset 8192 as example values. Today, new GenDCPartHeader1D(parent) yields a header with FlowId 2, FlowOffset 4096, DataSize 1024 and DataOffset 8192. The same call after the change yields the same four values, because it passes true. A call with aCopyPlacement set to false yields DataSize 1024 and the native constructor's values for the other three. HeaderType, Flags, HeaderSize, Format and Reserved are copied in both forms. The caller then sets the new placement once, with no stale values in between.

A null parent behaves as today. The first property access on it throws a NullReferenceException from inside the constructor body, after the native header has been allocated. I am not changing that here. The two conditional blocks around DataSize are separate so the field order stays identical. Merging them would reorder the native setter calls, and I do not want to rely on the setters being order-independent.

The file's header comment says the class can be built from a generic header by copying the common fields. I extend that sentence to say the placement can optionally be left at its native defaults. The doc comment on the one-argument constructor no longer describes the copying itself. It now says the constructor copies every common field including placement, and points at the new overload. The new constructor carries the full explanation, including the existing note that SizeX and PaddingX keep their native values.

A test should build a generic header with non-default placement, convert it both ways, and compare. With true, all nine common fields should match the parent. With false, the six non-placement fields should match, and FlowId, FlowOffset and DataOffset should equal those of a freshly constructed GenDCPartHeader1D(). The one-argument constructor should give exactly the result of the true form, which pins down that existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native 1D part header. Besides the owning constructor, it can be built from a generic
- * GenDCPartHeader by copying the common fields through the native setters. Dispose runs from this
+ * GenDCPartHeader by copying the common fields through the native setters, optionally leaving the
+ * flow placement (FlowId, FlowOffset, DataOffset) at its native defaults. Dispose runs from this
  * level down through GenDCPartHeader1DBase, GenDCPartHeader and GenDCPartHeaderBase. Only the
  * first level that still holds ownership deletes the native object.
  */
@@ -53,10 +54,19 @@
   }
 
   /// <summary>
-  /// this() allocates a fresh owned native header before the nine common fields are copied. 1D-only
+  /// Copies all nine common fields, including the flow placement. Same as passing true for
+  /// aCopyPlacement to GenDCPartHeader1D(GenDCPartHeader, bool).
+  /// </summary>
+  public GenDCPartHeader1D(GenDCPartHeader aParent) : this(aParent, true) {
+  }
+
+  /// <summary>
+  /// this() allocates a fresh owned native header before the common fields are copied. When
+  /// aCopyPlacement is false, FlowId, FlowOffset and DataOffset are not copied and keep their values
+  /// from the native constructor, so a caller laying the part out anew can assign them once. 1D-only
   /// fields such as SizeX and PaddingX keep their values from the native constructor.
   /// </summary>
-  public GenDCPartHeader1D(GenDCPartHeader aParent) : this() {
+  public GenDCPartHeader1D(GenDCPartHeader aParent, bool aCopyPlacement) : this() {
     this.HeaderType = aParent.HeaderType;
     // The getter returns a non-owning wrapper over the parent's native flags, and the setter
     // passes that pointer to native code.
@@ -64,10 +74,14 @@
     this.HeaderSize = aParent.HeaderSize;
     this.Format = aParent.Format;
     this.Reserved = aParent.Reserved;
-    this.FlowId = aParent.FlowId;
-    this.FlowOffset = aParent.FlowOffset;
+    if (aCopyPlacement) {
+      this.FlowId = aParent.FlowId;
+      this.FlowOffset = aParent.FlowOffset;
+    }
     this.DataSize = aParent.DataSize;
-    this.DataOffset = aParent.DataOffset;
+    if (aCopyPlacement) {
+      this.DataOffset = aParent.DataOffset;
+    }
   }
 
   public GenDCPartHeader1D() : this(eBUSDotNetPINVOKE.new_GenDCPartHeader1D(), true) {
